A grouped result passes only when every child passes, so one marginal child rejects the whole image even where the inspection could tolerate it. Let whoever builds the group say how many children may fail, with none as the default. Reject a negative tolerance, or one that lets every child fail. When a tolerance is set, the details should end with the failure count and the limit.

Today the verdict is all or nothing in two separate places. `Judge` is `Results.All(s=>s.Judge())`, and `DetailedJudge` starts `isAllJudgePassed` at true and drops it to false on any failing child. The constructor takes nothing that would soften this, so a caller who can live with one bad child out of several has to judge `Results` by hand and ignore the group's own verdict. Both methods need the same rule, otherwise the short and detailed verdicts could disagree for the same group.

I express the tolerance as a number of allowed failures, not a required number of passes. Zero then means exactly what the class does now, whatever the number of children, so the default needs no null or special value. It also keeps the early exit: `Judge` filters to failing children, skips the allowed number and asks whether any remain. With zero allowed it stops at the first failure, just as `All` does. Counting passes would have to visit every child after an early failure. A percentage would bring in rounding questions that a plain count avoids.

Take four children of which the second fails. At present `Judge` returns false and `DetailedJudge` reports a failed verdict with one line of details per child. With the default of zero both stay as they are. With one failure allowed, both verdicts become true, and the details gain a last line reading "Failed: 1, allowed: 1". If two of the four fail under that same tolerance, both verdicts are false and the line reads "Failed: 2, allowed: 1". I add that line only when a tolerance is set, because a passing group may then contain a failed child and the reader needs to know why; the text for existing groups does not change.

The bounds matter. A negative tolerance has no meaning, and one equal to the number of children makes the group pass whatever happens, which is most likely a configuration mistake. For four children the valid range is 0 to 3, and anything else throws `ArgumentOutOfRangeException`. I check against the copied list, since that is what gets judged, and only after the existing validation call has run. A group of one child can therefore only use zero. The new parameter goes last and is optional, so existing constructor calls still compile; any separately built assembly that calls the constructor would need a rebuild. The comments that describe the every-child rule and the use of `All` have to follow the new behaviour.

Tests should pin down that the default still fails on a single failing child and leaves the details without a summary line. They should also cover failures exactly at the tolerance and one above it, checking that `Judge` and `DetailedJudge` agree each time, and that -1 and the child count itself are both rejected. A child that records its calls would show that `Judge` still stops once the verdict is settled, while `DetailedJudge` visits every child.

@@ -1,8 +1,9 @@
 /*
  * Groups several child process results under one image and judges them together, passing only when
- * every child passes. The constructor rejects a null or empty set and any set that mixes judge
- * types. It then copies the children into a list, so judging works on that fixed list and not on
- * the caller's sequence.
+ * no more children fail than the allowed failure count, which is zero unless the caller sets it.
+ * The constructor rejects a null or empty set, any set that mixes judge types, and an allowed
+ * count that is negative or not below the number of children. It copies the children into a list,
+ * so judging works on that fixed list and not on the caller's sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     public override JudgementType JudgeType => JudgementType.Multiple;
     public IEnumerable<IProcessResult> Results { get; private set; }
+    public int AllowedFailureCount { get; private set; }
 
 
     public MultipleProcessResult(
@@ -26,14 +28,22 @@
         Image<Bgr, byte> image,
         IEnumerable<IProcessResult> results,
         IEnumerable<VisionObject>? objects = null,
-        string? details = null) : base(processType, image, objects, details)
+        string? details = null,
+        int allowedFailureCount = 0) : base(processType, image, objects, details)
     {
         if (results == null)
             throw new ArgumentNullException(nameof(results));
 
         ValidateProcessResultUniqueness(results);
 
-        Results = results.ToList();
+        var children = results.ToList();
+        // Allowing every child to fail would make the group pass whatever happens.
+        if (allowedFailureCount < 0 || allowedFailureCount >= children.Count)
+            throw new ArgumentOutOfRangeException(nameof(allowedFailureCount), allowedFailureCount,
+                $"Allowed failure count must be from 0 to {children.Count - 1}.");
+
+        Results = children;
+        AllowedFailureCount = allowedFailureCount;
     }
 
     private static void ValidateProcessResultUniqueness(IEnumerable<IProcessResult> results)
@@ -49,22 +59,26 @@
     }
 
 
-    public override bool Judge() => Results.All(s=>s.Judge());
+    public override bool Judge() => !Results.Where(s => !s.Judge()).Skip(AllowedFailureCount).Any();
 
     public override VisionJudgeResult DetailedJudge()
     {
         StringBuilder stringBuilder = new();
 
-        bool isAllJudgePassed = true;
-        // Judge stops at the first failing child through All. This loop visits every child, so the
-        // details of all children are gathered, one per line.
+        int failureCount = 0;
+        // Judge stops at the first failure beyond the allowed count. This loop visits every child,
+        // so the details of all children are gathered, one per line.
         foreach (var processResult in Results) 
         {
             if(!processResult.Judge())
-                isAllJudgePassed = false;
+                failureCount++;
             stringBuilder.AppendLine(processResult.DetailedJudge().Details);
         }
         
-        return new VisionJudgeResult(isAllJudgePassed, stringBuilder.ToString(), null);
+        // With a tolerance the group can pass despite failed children, so say how many failed.
+        if (AllowedFailureCount > 0)
+            stringBuilder.AppendLine($"Failed: {failureCount}, allowed: {AllowedFailureCount}");
+
+        return new VisionJudgeResult(failureCount <= AllowedFailureCount, stringBuilder.ToString(), null);
     }
 }
